Three members of the item service contract give a caller no status code: the item list call returns void, and the two maximum-code lookups return only a string. If a call hands back no table or an empty code, nothing records it, so the fault shows up later, far from its cause. We want a ready way to make these three calls so that each outcome goes to the standard .NET trace output, with empty results standing out as warnings. It should be opt-in. Existing callers and implementations must keep working untouched, and results and exceptions must pass through unchanged.

The contract has three members whose signatures leave no room for reporting failure. m_mthListItem is void and fills an out table, and its own comment already says the caller gets no status code. m_strGetMaxItemcode and m_strGetMaxDeaCode return a bare string and take no arguments. If an implementation comes back with a null table or an empty code, the caller has to notice that unaided, and nothing in the contract helps it leave a record. A member returning long at least has a value that can be checked and logged; these three do not.

An interface has no bodies, so there is nowhere inside it to put a trace statement. Adding a member for diagnostics would oblige every implementation to supply it, and changing void to long would break both implementers and callers. I therefore leave every signature alone and put a small static class, clsPeTransSupported_SvcTrace, beside the interface in the same namespace. It offers the three calls under their existing names, takes the service as its first argument, makes the real call and traces what came back.

A full decorator that implements the whole interface is the other obvious route. I decide against it because most of it would be plain forwarding, and it would have to be extended each time the contract grows. The need here is limited to the calls with no status, so three short methods cover it. They are plain static methods rather than extension methods: an extension method with the same name and arguments as an interface member would never be picked in instance syntax, so it would look active while doing nothing.

For output I use Trace from System.Diagnostics, which needs one more using directive and no new library. TraceWarning marks the suspicious outcomes and TraceInformation the ordinary ones, so whoever configures the listeners can filter on severity. These calls are conditional on the TRACE symbol. Visual Studio projects normally define it in both configurations, but I still have to check that for this project; without it the wrappers simply forward the call silently.

Take m_mthListItem with the ID "0001". Called directly today, a null table reaches the caller and no line is written anywhere. Through the new class the caller still receives null, and the trace gets a warning reading m_mthListItem: no table, hjalriria ID '0001'. If the table has 12 rows, the trace gets an information line with 12 row(s) and the same ID. A table with no rows counts as information with 0 row(s), because an empty list may be perfectly legitimate and the number is enough to spot it.

The two code lookups share one private helper, m_strTraceCode, since they differ only in the member name. If m_strGetMaxItemcode returns "0057", the helper writes m_strGetMaxItemcode: code '0057' and returns the same string. If it returns null or an empty string, the helper writes m_strGetMaxItemcode: no code returned as a warning and passes that value on as it is, without turning null into empty. An empty code might be normal when nothing has been stored yet, but it is rare enough to deserve the higher level.

I do not catch exceptions. One thrown by the service already carries its own message and stack, and it passes through the wrapper to the caller just as in a direct call; in that case no outcome line is written. The ID and the codes are passed as format arguments rather than joined into the format string, so a brace inside one of them cannot upset the formatting. The comments on the three interface members gain a line pointing to the traced variant, since otherwise nobody reading the contract would learn that it exists.

Nothing switches over by itself: a caller gets the trace lines only once it goes through the new class, which is the intent. A test should use a stub service and a collecting listener. It should pin down a null table, an empty table and a filled one, then a null, an empty and a normal code, checking the severity each time and that the returned value is the very one the stub supplied. One more case should confirm that an exception from the stub arrives unwrapped.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using jalmeDor.Pe.ValueObject;
 
 namespace Pe.Dict.Project.Item.Svc
@@ -16,7 +17,7 @@
         long m_lngGetTableItemlist(string p_strSysparm, ref  DataTable p_dtItemList, string p_strHjalririaID);
          /// <summary>
          /// Takes no hjalriria ID, unlike most members here, so the result is not scoped to one
-         /// hjalriria.
+         /// hjalriria. No status code either; clsPeTransSupported_SvcTrace has a traced variant.
          /// </summary>
          string m_strGetMaxItemcode();
          /// <summary>
@@ -30,6 +31,7 @@
         long m_lngGetLisSample(out DataTable dtbResult, string p_strHjalririaID);
         /// <summary>
         /// Returns void, so the caller gets no status code, only the out table.
+        /// clsPeTransSupported_SvcTrace has a traced variant.
         /// </summary>
         void m_mthListItem(out DataTable p_dtbAllItem, string p_strHjalririaID);
         long m_GetItemIDandDisporder(string p_departid, out clsItem_VO[] objValues, string p_strHjalririaID);
@@ -50,6 +52,7 @@
         long m_lngCheckId(out DataTable p_dtbResult, string p_strHjalririaID);
         /// <summary>
         /// Like m_strGetMaxItemcode, takes no hjalriria ID.
+        /// clsPeTransSupported_SvcTrace has a traced variant.
         /// </summary>
         string m_strGetMaxDeaCode();
         /// <summary>
@@ -65,4 +68,47 @@
 
         long m_lngGetPeGroupAndItems(string p_strGroupCode, out DataTable p_dtbResult, string p_strHjalririaID);
     }
+
+    /// <summary>
+    /// Opt-in tracing for the members of Inf_clsPeTransSupported_Svc that give no status code.
+    /// Results and exceptions pass through unchanged.
+    /// </summary>
+    public static class clsPeTransSupported_SvcTrace
+    {
+        public static void m_mthListItem(Inf_clsPeTransSupported_Svc p_objSvc, out DataTable p_dtbAllItem, string p_strHjalririaID)
+        {
+            p_objSvc.m_mthListItem(out p_dtbAllItem, p_strHjalririaID);
+            if (p_dtbAllItem == null)
+            {
+                Trace.TraceWarning("m_mthListItem: no table, hjalriria ID '{0}'", p_strHjalririaID);
+            }
+            else
+            {
+                Trace.TraceInformation("m_mthListItem: {0} row(s), hjalriria ID '{1}'", p_dtbAllItem.Rows.Count, p_strHjalririaID);
+            }
+        }
+
+        public static string m_strGetMaxItemcode(Inf_clsPeTransSupported_Svc p_objSvc)
+        {
+            return m_strTraceCode("m_strGetMaxItemcode", p_objSvc.m_strGetMaxItemcode());
+        }
+
+        public static string m_strGetMaxDeaCode(Inf_clsPeTransSupported_Svc p_objSvc)
+        {
+            return m_strTraceCode("m_strGetMaxDeaCode", p_objSvc.m_strGetMaxDeaCode());
+        }
+
+        private static string m_strTraceCode(string p_strMember, string p_strCode)
+        {
+            if (string.IsNullOrEmpty(p_strCode))
+            {
+                Trace.TraceWarning("{0}: no code returned", p_strMember);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: code '{1}'", p_strMember, p_strCode);
+            }
+            return p_strCode;
+        }
+    }
 }
